The unpacker's result can depend on earlier calls: after a long payload, a shorter one comes back with the tail of the longer one attached. Output is also cut short, or input misread, whenever a stream delivers fewer bytes than asked for. When an undecrypted payload fails to inflate, the fallback loses what inflation had already consumed.

Each call should return exactly its own payload, complete, including in that fallback. Calls on different streams should not block each other. Non-seekable streams should work, and the input should always be read to its end. The stored format stays as it is.

The trouble starts with decryptBuffer and inflateBuffer. Both are static MemoryStream instances, and Z reuses them by setting Position to 0 before writing. That moves the write point but leaves Length alone. At the end Z calls result.ToArray(), which copies the whole length of the stream and ignores Position. So once a buffer has grown, it never shrinks, and any later result that is shorter carries whatever the earlier one left behind it.

A concrete case: the first call inflates to 5000 bytes and the second to 300. On the second call the 300 bytes overwrite the start of inflateBuffer, its length is still 5000, and the caller receives 5000 bytes of which the last 4700 belong to the first payload. The decrypt-only path does the same: 40 plain bytes followed by 10 plain bytes gives an array of 40. With buffers that belong to the call, those second results are 300 and 10 bytes long. Nothing throws today, so whoever parses the result gets to discover the leftover bytes.

The smallest cure would be SetLength(0) next to each Position = 0. I consider it and decide against it as the whole answer. It would fix the leftover tail, but the static buffers would remain, and with them the lock in I(Stream), which makes unrelated callers wait for each other while one of them decrypts and inflates. The buffers only save some allocations per call, and ToArray copies the data anyway. Giving each call its own storage removes the cause of both the stale bytes and the waiting.

Once nothing static is written, syncRoot has nothing left to protect. The one thing it still does by accident is to serialise two callers that pass the very same Stream object. I do not think that is worth keeping: the first call moves the stream forward, so the second would start wherever the first stopped, and any rewinding by a caller happens outside the lock and races already. The header comment should say plainly that it is calls on different streams that can run side by side.

The catch of HostProtectionException in I(long, Stream) goes with the lock. It calls Z directly, skipping only the Monitor calls, so it is probably there for hosts that forbid that kind of synchronisation. Without Monitor there is no second route to fall back to. If Z itself were to raise that exception, the present fallback would run Z again on a stream that may already be partly read, which helps nobody. Both I overloads keep their signatures and simply forward, and the imports for System.Security and System.Threading have no remaining use.

The second weakness is how the code treats short reads. Stream.Read may return fewer bytes than requested without being at the end, and the present lines ignore that in several places. The IV and the key are each read with a single call, the ciphertext blocks likewise, and the raw remainder too. If a stream hands over 5 of the 8 IV bytes, the other three stay zero and the key is then read from the wrong offset. In the decrypt loop the local position advances by blockSize no matter how much arrived, so it drifts away from the stream.

The inflate loop has the same flaw in another shape. It continues only while read >= bufferSize, so it takes any read under 1000 bytes as the end. DeflateStream promises no such thing; only a return of 0 means the end. If a payload inflates to 2500 bytes and the first read happens to return 600, the loop stops and the caller gets 600 bytes, with no exception to hint at it. Reading until 0 returns all 2500 however the reads are divided.

Both needs come down to two small operations: fill a fixed array, and collect everything up to the end. I write them as ReadBlock and ReadToEnd. ReadToEnd takes any Stream, so the same loop serves the packed input and the DeflateStream, and there is one place that decides what the end of data means. The request size of 1000 bytes stays, now as a named constant; it no longer plays any part in detecting the end.

With the ciphertext in one array, the block loop is no longer necessary. It exists to hold the last block back so that TransformFinalBlock can strip the padding. TransformFinalBlock accepts several blocks at once and does exactly that by itself. Taking the position 20 and length 36 from the existing comment, today one block goes through TransformBlock and the last 8 bytes through TransformFinalBlock; afterwards all 16 go through the final call and the plain text is the same. A ciphertext whose length is not a multiple of 8 reaches the final call with an incomplete block either way, so it should still be rejected there.

The loop is also what ties this path to stream.Length and stream.Position, and the raw remainder at the bottom uses the same two properties. A stream that cannot seek typically throws on them. Collecting up to the end needs neither, so such streams start to work. The cost is that the packed payload sits in memory next to the result for a while. Since the method returns a byte array, the data has to fit in memory in any case, and I accept that.

The fallback after a failed inflate needs care. The exception is swallowed and result keeps its earlier value, which is sound after decryption because the plain bytes are in the buffer. Without decryption result is null, and the code returns whatever lies after the current position. By then DeflateStream has already pulled input from the stream. For 20 bytes that are not valid deflate data, it has most likely taken all 20 in its first read, so the caller gets an empty array. Holding the payload in result before inflating means those 20 bytes come back whole, and both cases follow one rule: if inflating fails, its input is returned.

That ordering works because result is assigned from ReadToEnd only after the whole inflate has succeeded. If the data breaks halfway, the partial output is dropped with the local buffer and result still refers to the stage's input. I keep the catch as broad as it is; narrowing it would let exceptions reach callers that never see them now, and that is a separate question.

A few edges remain. A stream that ends inside the IV or the key leaves the missing bytes zero, as a single short read does now, so ReadBlock should stop quietly rather than throw. A payload with neither flag set and nothing after the header still gives an empty array. After an inflate-only payload the input now stands at its end instead of wherever DeflateStream stopped reading. An input above int.MaxValue bytes fails today with OverflowException from the checked cast on the raw path; afterwards the failure comes from MemoryStream when it outgrows its limit, so the exception type differs for a size that can never succeed.

Tests should pin the cross-call case first: a long payload, then a short one, for decrypt-only, inflate-only and both together, comparing length and content. Next comes a wrapper stream that returns at most 3 bytes per read and reports CanSeek as false, run over all four flag combinations and compared with the result from a plain MemoryStream. A third test gives undecrypted bytes that are not valid deflate data with the inflate flag set and expects them back in full. Finally, several threads unpacking different streams at once should each get their own payload.

@@ -1,43 +1,24 @@
 /*
  * Turns a packed byte stream into plain bytes. A four-byte header comes first, and its first byte,
  * bit-inverted, holds flags that select DES decryption, deflate decompression, both or neither.
- * I(Stream) runs Z under a lock, because Z writes into two static MemoryStream buffers that every
- * call shares. I(long, Stream) wraps that path and calls Z directly when a HostProtectionException
- * is thrown. When the DES key stored in the stream is all zero bytes, the executing assembly's
- * public key token is used as the key instead.
+ * Every call works in buffers of its own, so calls on different streams can run side by side, and
+ * both I overloads lead straight to Z. When the DES key stored in the stream is all zero bytes,
+ * the executing assembly's public key token is used as the key instead.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
-using System.Security;
 using System.Security.Cryptography;
-using System.Threading;
 
 namespace A
 {
 	internal class VDG
 	{
-		/// <summary>
-		/// Lock taken by I(Stream) so that only one caller at a time writes into the two shared
-		/// buffers below.
-		/// </summary>
-		private static readonly object syncRoot;
         /// <summary>
-        /// Reused output of the DES stage. Z rewinds it to 0 before each use, and when inflation
-        /// follows it becomes that stage's input.
+        /// Number of bytes ReadToEnd asks for in one read.
         /// </summary>
-        private static readonly MemoryStream decryptBuffer;
-        private static readonly MemoryStream inflateBuffer;
-        #region Methods
-
-        static VDG()
-        {
-            decryptBuffer = new MemoryStream(0);
-            inflateBuffer = new MemoryStream(0);
-            syncRoot = new object();
-        }
-        #endregion
+        private const int ChunkSize = 1000;
 
         /// <summary>
         /// Reads the public key token from the assembly's display name and returns it as 8 bytes.
@@ -90,43 +71,25 @@
 
         internal static byte[] I(Stream stream)
         {
-            byte[] result;
-            object lockObject;
-            Monitor.Enter(lockObject = syncRoot);
-            try
-            {
-                result = Z(97L, stream);
-            }
-            finally
-            {
-                Monitor.Exit(lockObject);
-            }
-
-            return result;
+            return Z(97L, stream);
         }
 
         internal static byte[] I(long id, Stream stream)
         {
-            try
-            {
-                return VDG.I(stream);
-            }
-            catch (HostProtectionException)
-            {
-                return VDG.Z(97L, stream);
-            }
+            return VDG.I(stream);
         }
 
         /// <summary>
         /// Layout: byte 0 holds the inverted flags and bytes 1 to 3 are skipped. When bit 2 is set,
         /// an 8-byte IV, an 8-byte key and DES ciphertext up to the stream end follow. Bit 8
         /// inflates either the decrypted bytes or the raw rest of the stream. With neither bit set,
-        /// the remaining bytes are returned as read.
+        /// the remaining bytes are returned as read. The stream is always read to its end and does
+        /// not have to be seekable.
         /// </summary>
         internal static byte[] Z(long id, Stream stream)
         {
-            Stream source = stream;
-            MemoryStream result = null;
+            // Holds the output of the latest stage that succeeded.
+            byte[] result;
 
             ushort flags = (ushort)stream.ReadByte();
             // Example: a stored 0xF5 becomes 0xFF0A, so bits 2 and 8 are both set and the data is
@@ -142,11 +105,11 @@
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] iv = new byte[8];
-                stream.Read(iv, 0, 8);
+                ReadBlock(stream, iv);
                 des.IV = iv;
 
                 byte[] key = new byte[8];
-                stream.Read(key, 0, 8);
+                ReadBlock(stream, key);
 
                 bool emptyKey = true;
                 foreach (byte value in key)
@@ -167,74 +130,64 @@
 
                 des.Key = key;
 
-                decryptBuffer.Position = 0;
                 ICryptoTransform decryptor = des.CreateDecryptor();
-                int blockSize = decryptor.InputBlockSize;
-                byte[] outputBlock = new byte[decryptor.OutputBlockSize];
-                byte[] inputBlock = new byte[decryptor.InputBlockSize];
-                // Every full block except the one that reaches the end is transformed here, so
-                // TransformFinalBlock still sees the last block and can strip the padding.
-                // Example: position 20 and length 36 give one block in the loop (20+8<36); at 28
-                // the loop stops and the final 8 bytes go to TransformFinalBlock.
-                int position = (int)stream.Position;
-                while (position + blockSize < stream.Length)
-                {
-                    stream.Read(inputBlock, 0, blockSize);
-                    int written = decryptor.TransformBlock(inputBlock, 0, blockSize, outputBlock, 0);
-                    decryptBuffer.Write(outputBlock, 0, written);
-                    position += blockSize;
-                }
-
-                stream.Read(inputBlock, 0, (int)(stream.Length - position));
-                byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(stream.Length - position));
-                decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
-                // From here on, the inflate stage reads the decrypted bytes instead of the
-                // original stream.
-                source = decryptBuffer;
-                source.Position = 0;
-                result = decryptBuffer;
+                byte[] cipherText = ReadToEnd(stream);
+                // TransformFinalBlock takes all blocks at once and strips the padding from the
+                // last one.
+                result = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+            }
+            else
+            {
+                result = ReadToEnd(stream);
             }
 
             if ((flags & 8) != 0)
             {
                 // Any exception while inflating is swallowed, and result keeps its earlier value:
-                // the decrypted buffer, or null so that raw bytes are returned.
+                // the complete input of this stage, either decrypted or as read.
                 try
                 {
-                    inflateBuffer.Position = 0;
+                    MemoryStream source = new MemoryStream(result);
                     DeflateStream deflate = new DeflateStream(source, CompressionMode.Decompress);
-                    int bufferSize = 1000;
-                    byte[] buffer = new byte[bufferSize];
-                    int read;
-                    // The loop ends on the first read that returns fewer than 1000 bytes.
-                    do
-                    {
-                        read = deflate.Read(buffer, 0, bufferSize);
-                        if (read > 0)
-                        {
-                            inflateBuffer.Write(buffer, 0, read);
-                        }
-                    }
-                    while (read >= bufferSize);
-
-                    result = inflateBuffer;
+                    result = ReadToEnd(deflate);
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            if (result != null)
+            return result;
+        }
+
+        /// <summary>
+        /// Fills block from the stream and asks again after a short read. When the stream ends
+        /// early, the bytes that are missing keep their value.
+        /// </summary>
+        private static void ReadBlock(Stream stream, byte[] block)
+        {
+            int offset = 0;
+            int read;
+            while (offset < block.Length && (read = stream.Read(block, offset, block.Length - offset)) > 0)
             {
-                return result.ToArray();
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Returns all bytes from the current position to the end of the stream. Only a read of 0
+        /// bytes counts as the end, because a stream may return less than it was asked for.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            MemoryStream collected = new MemoryStream();
+            byte[] buffer = new byte[ChunkSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                collected.Write(buffer, 0, read);
             }
 
-            // Neither stage produced output, so the bytes after the current position are returned.
-            // checked throws OverflowException when more than int.MaxValue bytes remain.
-            byte[] rest = new byte[checked((int)unchecked(stream.Length - stream.Position))];
-            stream.Read(rest, 0, rest.Length);
-
-            return rest;
+            return collected.ToArray();
         }
     }
 }
